Reading a cash session gives different results depending on which read is used. The session history list never fills in the last movement time, who closed the session, the forced-close reason or the manager approval, although reading a terminal's active session does. Reading one session by id, and both movement reads, only fill fields with underscored column names if Dapper happens to be configured to match them. Every session read should return the same session details, and session and movement reads should fill their known fields regardless of that configuration. Filters, ordering and anything already returned must stay as they are.

There are three session reads here, and each spells out its own idea of what a session looks like. GetActiveSession aliases twenty-two cash_sessions columns to property names and adds three joined names. GetAllSessions carries a similar list with only eighteen of those columns. GetSessionById takes cs.* and aliases nothing but the joined names. Nothing ties the three together, so they have drifted apart.

The drift in GetAllSessions is the most visible fault. Its list goes from currency straight to report_x_data_json, skipping last_movement_at, and it stops at report_z_data_json, so closed_by_user_id, forced_closed_reason and manager_approval_id are absent too. Dapper cannot report a missing column as an error here; the property simply keeps its initial value. A history view built on this list cannot tell "no forced-close reason was given" from "the query never asked for it".

Take a session that is FORCED_CLOSED with forced_closed_reason set to "shift abandoned". Under the present lines GetAllSessions returns it with Status FORCED_CLOSED, because status is aliased, but ForcedClosedReason stays at its default, probably null, and so does ClosedByUserId. With the full column list the same row comes back with ForcedClosedReason "shift abandoned" and ClosedByUserId holding the stored id. The row, its position and the other eighteen values are the same as before.

GetSessionById has a different weakness, and its own comment admits it: it relies on Dapper matching raw column names to CashSession properties. By default Dapper compares names without regard to case but does not ignore underscores. So id and status find Id and Status, while opening_amount finds OpeningAmount only when the process-wide underscore matching option is switched on. The two movement reads use cm.* and depend on the same switch.

That switch is probably turned on somewhere in the program, since the session service reads a session back by id immediately after opening it and goes on to use the result. So I do not treat this as something that fails today. The trouble is that correctness rests on a global setting that these queries never mention. For an opening_amount of 100 with the option off, GetSessionById gives an OpeningAmount of 0 if the property is a plain decimal, with no exception, while GetActiveSession gives 100 for the same row. With explicit aliases both give 100 either way.

The direct cure is to write the session column list once and have all three reads use it. I take the list from GetActiveSession because it is the fullest of the three, and it already contains every column that GetAllSessions selects, so nothing drops out of the history list. The FROM clause with its three left joins is also identical in all three reads, so it becomes shared text as well. What remains in each method is what actually differs: the WHERE clause, the ordering and the limit.

The smaller alternative is to paste the four missing aliases into GetAllSessions and leave the rest alone. That repairs today's symptom but keeps three copies that can diverge again, and it does nothing for the by-id read. Another is to turn on underscore matching from a static constructor in this repository. I do not like that, because it changes a setting for every Dapper query in the process from a class that has no business deciding it.

A third option is to replace cs.* outright with the aliased list. That is tidier, but it could lose data: if cash_sessions has a column beyond the twenty-two and CashSession has a property for it, GetSessionById fills that property today and would quietly stop. I would have to check the schema and the model to rule that out. Keeping cs.* in that one read, ahead of the shared columns, avoids the question entirely. The comment on the method has to change accordingly, since it currently says the read differs from the others by depending on name matching.

Selecting both the star and the aliases means a value can arrive twice, once as opening_amount and once as OpeningAmount. SQLite allows this, and Dapper assigns each matching column to its member in turn, so the property is set twice with the same value. This already works for names such as id and status, which match whether aliased or not. The cost is that the by-id read carries its columns twice, including the two report JSON texts, for a single row from a local database. I accept that for a lookup limited to one row, and I leave the star out of the active and list reads, which never had it.

The movement repository gets the same treatment with its own shared text. Both of its reads begin with exactly the same SELECT, the same two joined names and the same two joins, so one constant covers everything up to the WHERE clause. It keeps cm.* first, for the same reason as the by-id session read, and then aliases twenty movement columns explicitly. The session read still filters on session_id and status 'ACTIVE', and the store read still starts from store_id with its optional conditions.

As an example, take a movement with reference_type "MANUAL" and amount 25. Under the present lines Amount is 25 regardless, because the names differ only in case, but ReferenceType is filled only with underscore matching on. Under the new text ReferenceType is "MANUAL" in both situations. A test already compares values from GetMovementsForSession with two "MANUAL" entries, and that kind of comparison keeps its result.

I keep the shared texts as private constants joined with plain string concatenation rather than a query-building method. There are no user values in them, only fixed SQL, and every parameter stays bound exactly as it is now. Each piece starts on a fresh line inside a verbatim string, so the joined query has whitespace between the last selected column and FROM, and between the last join and WHERE. The aliases cannot disturb filtering or sorting, because those clauses name their columns through the cs and cm prefixes.

No signature changes, so the main window, the session service and the tests call these methods as they do today. The one difference a caller can notice under the usual configuration is that sessions from GetAllSessions now carry the last movement time, the closing user, the forced-close reason and the manager approval id. Code that took an empty value in that list as meaningful would see something new, but I think that is unlikely, and the populated value is the correct one.

The tests worth having follow from this. One should store a force-closed session with a reason and a last movement time, read it through GetAllSessions and through GetSessionById, and compare the two property by property. Another should open a session and do the same between GetActiveSession and GetSessionById. A third should switch Dapper's underscore matching off, restore it afterwards, and confirm that the by-id read and both movement reads still fill fields such as OpeningAmount and ReferenceType. Because Dapper caches its deserializers and the option is global, that last test has to clear the query cache and must not run alongside others.

@@ -25,50 +25,51 @@
         /// </summary>
         private readonly SqliteDatabaseContext _context;
 
-        public CashSessionRepository(SqliteDatabaseContext context)
-        {
-            _context = context;
-        }
-
-        /// <summary>
-        /// Returns the newest OPEN session for the terminal, or null when it has none; if several
-        /// OPEN rows exist for one terminal, the latest opening_at wins because of the ORDER BY and
-        /// LIMIT 1.
-        /// </summary>
-        public CashSession GetActiveSession(Guid terminalId)
-        {
-            using var conn = _context.CreateConnection();
-            string query = @"
-                SELECT 
-                    cs.id AS Id,
-                    cs.session_number AS SessionNumber,
-                    cs.tenant_id AS TenantId,
-                    cs.store_id AS StoreId,
-                    cs.terminal_id AS TerminalId,
-                    cs.cash_register_id AS CashRegisterId,
-                    cs.user_id AS UserId,
-                    cs.opening_amount AS OpeningAmount,
-                    cs.opening_at AS OpeningAt,
-                    cs.closing_amount AS ClosingAmount,
-                    cs.expected_amount AS ExpectedAmount,
-                    cs.difference AS Difference,
-                    cs.variance_reason AS VarianceReason,
-                    cs.closed_at AS ClosedAt,
-                    cs.status AS Status,
-                    cs.currency AS Currency,
+        /// <summary>
+        /// The cash_sessions columns aliased to CashSession properties, plus the joined user,
+        /// terminal and store names. Every session read uses this list, so they all fill the same
+        /// properties whether or not Dapper is set to match underscored names.
+        /// </summary>
+        private const string SessionColumns = @"
+                    cs.id AS Id, cs.session_number AS SessionNumber, cs.tenant_id AS TenantId,
+                    cs.store_id AS StoreId, cs.terminal_id AS TerminalId,
+                    cs.cash_register_id AS CashRegisterId, cs.user_id AS UserId,
+                    cs.opening_amount AS OpeningAmount, cs.opening_at AS OpeningAt,
+                    cs.closing_amount AS ClosingAmount, cs.expected_amount AS ExpectedAmount,
+                    cs.difference AS Difference, cs.variance_reason AS VarianceReason,
+                    cs.closed_at AS ClosedAt, cs.status AS Status, cs.currency AS Currency,
                     cs.last_movement_at AS LastMovementAt,
                     cs.report_x_data_json AS ReportXDataJson,
                     cs.report_z_data_json AS ReportZDataJson,
                     cs.closed_by_user_id AS ClosedByUserId,
                     cs.forced_closed_reason AS ForcedClosedReason,
                     cs.manager_approval_id AS ManagerApprovalId,
-                    u.full_name AS UserName,
-                    t.name AS TerminalName,
-                    s.name AS StoreName
+                    u.full_name AS UserName, t.name AS TerminalName, s.name AS StoreName";
+
+        /// <summary>
+        /// The tables SessionColumns reads from; left joins keep a session whose user, terminal or
+        /// store row is missing.
+        /// </summary>
+        private const string SessionSource = @"
                 FROM cash_sessions cs
                 LEFT JOIN users u ON cs.user_id = u.id
                 LEFT JOIN terminals t ON cs.terminal_id = t.id
-                LEFT JOIN stores s ON cs.store_id = s.id
+                LEFT JOIN stores s ON cs.store_id = s.id";
+
+        public CashSessionRepository(SqliteDatabaseContext context)
+        {
+            _context = context;
+        }
+
+        /// <summary>
+        /// Returns the newest OPEN session for the terminal, or null when it has none; if several
+        /// OPEN rows exist for one terminal, the latest opening_at wins because of the ORDER BY and
+        /// LIMIT 1.
+        /// </summary>
+        public CashSession GetActiveSession(Guid terminalId)
+        {
+            using var conn = _context.CreateConnection();
+            string query = "SELECT " + SessionColumns + SessionSource + @"
                 WHERE cs.terminal_id = @terminalId AND cs.status = 'OPEN'
                 ORDER BY cs.opening_at DESC
                 LIMIT 1;";
@@ -78,23 +79,14 @@
         }
 
         /// <summary>
-        /// Selects cs.* rather than aliased columns, so unlike the other reads it relies on Dapper
-        /// matching the raw column names to CashSession properties; the three joined names are
-        /// still aliased.
+        /// Selects cs.* ahead of the shared aliased columns, so a table column missing from that
+        /// list can still reach a property Dapper matches by its raw name; the aliased columns do
+        /// not depend on such matching.
         /// </summary>
         public CashSession GetSessionById(Guid sessionId)
         {
             using var conn = _context.CreateConnection();
-            string query = @"
-                SELECT 
-                    cs.*,
-                    u.full_name AS UserName,
-                    t.name AS TerminalName,
-                    s.name AS StoreName
-                FROM cash_sessions cs
-                LEFT JOIN users u ON cs.user_id = u.id
-                LEFT JOIN terminals t ON cs.terminal_id = t.id
-                LEFT JOIN stores s ON cs.store_id = s.id
+            string query = "SELECT cs.*, " + SessionColumns + SessionSource + @"
                 WHERE cs.id = @id
                 LIMIT 1;";
             return conn.QueryFirstOrDefault<CashSession>(query, new { id = sessionId.ToString() });
@@ -103,33 +95,7 @@
         public IEnumerable<CashSession> GetAllSessions(Guid? storeId = null, Guid? terminalId = null, Guid? userId = null, string status = null, DateTime? startDate = null, DateTime? endDate = null)
         {
             using var conn = _context.CreateConnection();
-            string query = @"
-                SELECT 
-                    cs.id AS Id,
-                    cs.session_number AS SessionNumber,
-                    cs.tenant_id AS TenantId,
-                    cs.store_id AS StoreId,
-                    cs.terminal_id AS TerminalId,
-                    cs.cash_register_id AS CashRegisterId,
-                    cs.user_id AS UserId,
-                    cs.opening_amount AS OpeningAmount,
-                    cs.opening_at AS OpeningAt,
-                    cs.closing_amount AS ClosingAmount,
-                    cs.expected_amount AS ExpectedAmount,
-                    cs.difference AS Difference,
-                    cs.variance_reason AS VarianceReason,
-                    cs.closed_at AS ClosedAt,
-                    cs.status AS Status,
-                    cs.currency AS Currency,
-                    cs.report_x_data_json AS ReportXDataJson,
-                    cs.report_z_data_json AS ReportZDataJson,
-                    u.full_name AS UserName,
-                    t.name AS TerminalName,
-                    s.name AS StoreName
-                FROM cash_sessions cs
-                LEFT JOIN users u ON cs.user_id = u.id
-                LEFT JOIN terminals t ON cs.terminal_id = t.id
-                LEFT JOIN stores s ON cs.store_id = s.id
+            string query = "SELECT " + SessionColumns + SessionSource + @"
                 WHERE (@storeId IS NULL OR cs.store_id = @storeId)
                   AND (@terminalId IS NULL OR cs.terminal_id = @terminalId)
                   AND (@userId IS NULL OR cs.user_id = @userId)
@@ -268,6 +234,28 @@
     public class CashMovementRepository
     {
         private readonly SqliteDatabaseContext _context;
+
+        /// <summary>
+        /// Common start of the movement reads, up to the WHERE clause. The aliases fill the
+        /// CashMovement properties whether or not Dapper is set to match underscored names; cm.*
+        /// comes first so that a column not aliased here can still be matched by its raw name.
+        /// </summary>
+        private const string MovementSelect = @"
+                SELECT
+                    cm.*,
+                    cm.id AS Id, cm.movement_number AS MovementNumber, cm.tenant_id AS TenantId,
+                    cm.store_id AS StoreId, cm.terminal_id AS TerminalId,
+                    cm.session_id AS SessionId, cm.type AS Type, cm.direction AS Direction,
+                    cm.amount AS Amount, cm.currency AS Currency,
+                    cm.payment_method AS PaymentMethod, cm.reference_type AS ReferenceType,
+                    cm.reference_id AS ReferenceId, cm.document_number AS DocumentNumber,
+                    cm.reason AS Reason, cm.beneficiary AS Beneficiary,
+                    cm.receipt_number AS ReceiptNumber, cm.status AS Status,
+                    cm.user_id AS UserId, cm.created_at AS CreatedAt,
+                    u.full_name AS UserName, t.name AS TerminalName
+                FROM cash_movements cm
+                LEFT JOIN users u ON cm.user_id = u.id
+                LEFT JOIN terminals t ON cm.terminal_id = t.id";
 
         public CashMovementRepository(SqliteDatabaseContext context)
         {
@@ -344,14 +332,7 @@
         public IEnumerable<CashMovement> GetMovementsForSession(Guid sessionId)
         {
             using var conn = _context.CreateConnection();
-            string query = @"
-                SELECT 
-                    cm.*,
-                    u.full_name AS UserName,
-                    t.name AS TerminalName
-                FROM cash_movements cm
-                LEFT JOIN users u ON cm.user_id = u.id
-                LEFT JOIN terminals t ON cm.terminal_id = t.id
+            string query = MovementSelect + @"
                 WHERE cm.session_id = @id AND cm.status = 'ACTIVE'
                 ORDER BY cm.created_at DESC;";
             return conn.Query<CashMovement>(query, new { id = sessionId.ToString() });
@@ -364,14 +345,7 @@
         public IEnumerable<CashMovement> GetMovements(Guid storeId, string type = null, DateTime? startDate = null, DateTime? endDate = null)
         {
             using var conn = _context.CreateConnection();
-            string query = @"
-                SELECT 
-                    cm.*,
-                    u.full_name AS UserName,
-                    t.name AS TerminalName
-                FROM cash_movements cm
-                LEFT JOIN users u ON cm.user_id = u.id
-                LEFT JOIN terminals t ON cm.terminal_id = t.id
+            string query = MovementSelect + @"
                 WHERE cm.store_id = @storeId
                   AND (@type IS NULL OR cm.type = @type)
                   AND (@startDate IS NULL OR cm.created_at >= @startDate)
